Leaving a numeric machine, spindle or turret property empty breaks saving. Writing the edited values back reads the property's DefaultValue unconditionally, so an empty numeric field throws instead of being stored. Stored entries that have no number are also shown as "0.0", formatted with the current culture, and that zero is written back on the next save. An unset number should save as unset, existing numbers should be cleared when the field is emptied, and an entry with no number should reopen like any property without a stored value.

Numeric properties make a round trip through three methods. CreateBlockProperties builds the form entries from the stored map. ToObjectPropertyValue turns a form entry into a new stored value when the map has no usable entry. UpdatePropertyValue writes a form entry into an entry that already exists. Both write paths take the number from the property's DefaultValue. Both call DefaultValue.Value without checking it first. The comments admit this: "a DefaultValue without a value throws here rather than storing null" and "Reading .Value throws when DefaultValue has no value."

DefaultValue is a nullable, so an empty numeric field is a legitimate state. Today that state gets an InvalidOperationException from the nullable. UpdateProperties calls one of the two write paths for every edited property, so ExtractUpdatedNcTurret and ExtractUpdatedNcSpindle never return and the save fails. The user cannot even get past the error by clearing the field, because clearing the field is what causes it.

The read path has the mirror problem. When a stored entry exists but its NumericValue has no value, CreateBlockProperties writes 0.0M.ToString() into the form. That string is "0.0", or "0,0" in cultures with a comma separator, and it ignores whatever default the cloned group property carries. Once that zero is in the form it probably gets parsed into DefaultValue, and the next save stores 0. A number nobody entered becomes part of the machine data.

My fix makes the write paths accept a DefaultValue with no value. In ToObjectPropertyValue the new ObjectPropertyValueExtended starts out with no NumericValue, so it is enough to assign the number only when DefaultValue.HasValue is true. In UpdatePropertyValue the target already holds a value. Skipping the assignment there would silently keep the old number when the user empties the field, which is the same kind of wrong as inventing a zero. So that branch sets NumericValue to null explicitly when DefaultValue is empty. Assigning null is valid, because the read path already calls HasValue on NumericValue, so it is nullable and settable.

I use an if on HasValue rather than a conditional expression. I don't know the exact underlying type of DefaultValue. The existing assignment only proves that its Value converts into NumericValue. A ternary that mixes that value with null might not type-check. The explicit branch keeps exactly the conversion that compiles today and adds only a plain null assignment.

For the read path I considered two choices. One is to show an empty string for a stored entry without a number. The other is to leave the cloned default in place. The method already says a key mapped to null "leaves the cloned default in place, the same as a missing key". Treating a numeric entry that has no number the same way keeps one rule for every "nothing stored" case. It also avoids guessing how MachiningFeatureNumericPropertyViewModel reacts to an empty StringValue, which probably parses into DefaultValue but still has to be checked. So when NumericValue has no value, the StringValue assignment is skipped. The culture-formatted "0.0" goes away entirely, and stored numbers still go through ToStringTrimmed as before.

Here is an example. A turret property has a cloned group default of 5, and the user clears the field, so DefaultValue is null. Today UpdatePropertyValue or ToObjectPropertyValue throws and nothing is saved. Afterwards the stored entry has NumericValue null, and reopening the form shows 5, the same as a property that was never stored. A second example is a stored 12.5. It is still shown through ToStringTrimmed, saving it unchanged stores 12.5 again, and nothing differs there.

The comments must match the new behaviour. The two "throws" remarks in ToObjectPropertyValue and UpdatePropertyValue become false, so I rewrite them to say that an empty field is stored without a number, or clears the existing one. The comment above the null check in CreateBlockProperties gains the rule for numeric entries without a number. The summaries of both write methods also gain a sentence on the empty case, because callers now get a result where they used to get an exception.

Other parts of the file stay as they are. String properties still go through GetStringValue in both write paths. UpdateProperties still adds or updates and never removes entries, and it still replaces a null map entry through ToObjectPropertyValue. Callers that build forms with CreateBlockProperties get the same list in the same order. The caller that reads back a single string property through Single() sees no difference, because only the numeric branch changes.

Tests should cover four cases. Converting a numeric form entry whose DefaultValue is null gives an ObjectPropertyValueExtended with no NumericValue instead of throwing. Updating an existing entry holding 3 from such a form entry leaves it with no NumericValue. CreateBlockProperties over a map whose numeric entry has no NumericValue yields a form whose StringValue equals the cloned default, not "0.0". And a stored 12.5 still appears as its trimmed string and survives a save unchanged.

@@ -254,12 +254,16 @@
                     {
                         var existingProperty = propertyMap[(PropId)property.PropertyId];
                         // A key mapped to null leaves the cloned default in place, the same as a
-                        // missing key.
+                        // missing key. A stored numeric entry without a number is treated the same
+                        // way, instead of being shown as zero and saved back as zero.
                         if (existingProperty != null)
                         {
                             if (newProperty is MachiningFeatureNumericPropertyViewModel)
                             {
-                                (newProperty as MachiningFeatureNumericPropertyViewModel).StringValue = existingProperty.NumericValue.HasValue ? existingProperty.NumericValue.Value.ToStringTrimmed() : 0.0M.ToString();
+                                if (existingProperty.NumericValue.HasValue)
+                                {
+                                    (newProperty as MachiningFeatureNumericPropertyViewModel).StringValue = existingProperty.NumericValue.Value.ToStringTrimmed();
+                                }
                             }
                             else if (newProperty is MachiningFeatureStringPropertyViewModel)
                             {
@@ -274,7 +278,8 @@
         }
 
         /// <summary>
-        /// The to object property value.
+        /// The to object property value. A numeric property whose DefaultValue has no value
+        /// gives a value without a NumericValue.
         /// </summary>
         /// <param name="property">
         /// The property.
@@ -297,9 +302,14 @@
 
             if (property.Property is MachiningFeatureNumericPropertyExt)
             {
-                // Same rule as in UpdatePropertyValue: the stored number is DefaultValue, and a
-                // DefaultValue without a value throws here rather than storing null.
-                propertyValue.NumericValue = (property.Property as MachiningFeatureNumericPropertyExt).DefaultValue.Value;
+                // Same rule as in UpdatePropertyValue: the stored number is DefaultValue. An empty
+                // numeric field has no DefaultValue and is stored without a number, which
+                // CreateBlockProperties reads back as the property's own default.
+                var numericProperty = property.Property as MachiningFeatureNumericPropertyExt;
+                if (numericProperty.DefaultValue.HasValue)
+                {
+                    propertyValue.NumericValue = numericProperty.DefaultValue.Value;
+                }
             }
             else
             {
@@ -310,7 +320,8 @@
         }
 
         /// <summary>
-        /// The update property value.
+        /// The update property value. A numeric property whose DefaultValue has no value clears
+        /// the stored NumericValue.
         /// </summary>
         /// <param name="propertyToUpdate">
         /// The property to update.
@@ -324,8 +335,17 @@
             {
                 // Numeric values are taken from the property's DefaultValue, not from the edited
                 // string value, so the view model must have pushed its edit into DefaultValue
-                // before this runs. Reading .Value throws when DefaultValue has no value.
-                propertyToUpdate.NumericValue = (property.Property as MachiningFeatureNumericPropertyExt).DefaultValue.Value;
+                // before this runs. When DefaultValue has no value the field was left empty, and
+                // the old number is cleared rather than kept.
+                var numericProperty = property.Property as MachiningFeatureNumericPropertyExt;
+                if (numericProperty.DefaultValue.HasValue)
+                {
+                    propertyToUpdate.NumericValue = numericProperty.DefaultValue.Value;
+                }
+                else
+                {
+                    propertyToUpdate.NumericValue = null;
+                }
             }
             else
             {
